Transforming or reverting past the end of a character's form chain breaks the player. At the last form, the "next form" link is empty. The player's character becomes null, the aura update then throws, and every later read of the character fails too. Going back from the base form has the same problem.

Transformations should stop cleanly at either end of the chain and tell the caller whether anything happened. The player should also know how many steps it has climbed, and there should be a way to drop straight back to the base form, for example when energy runs out.

Right now `UpdateCharacter` and `DestransformarCharacter` follow one link unconditionally. They assign `character = character.characterTransformacao` (or `characterDestransformacao`) and then read `character.characterAuraColor`, `characterAuraAuxiliarColor`, `auraAuxiliar` and `characterAnimator` off the new value. Nothing checks whether the link exists. The two methods are also copies of each other apart from their first line, so any fix has to be made twice.

Take a two-form chain: a base form whose `characterTransformacao` points to a transformed form, and a transformed form whose `characterTransformacao` is empty. Under the present lines, the first call to `UpdateCharacter` moves to the transformed form and recolours the aura children. A second call assigns null to `character`, and the very next line throws a NullReferenceException on `character.characterAuraColor`.

Because `PlayerConfig` is a struct held in a field, the null assignment has already been stored before the throw. The struct is left broken, not just one call. The controller reads `playerConfig.character.comboSpeed` and `playerConfig.character.kiBlast` elsewhere, so those fail from then on as well. Calling `DestransformarCharacter` while already in the base form does the same thing in the other direction.

The fix is to give each direction a question it can ask first. I'm adding `CanTransformar` and `CanDestransformar`, which check that `character` is set and that the relevant link is non-null. The two stepping methods then return false and touch nothing when the answer is no. They return true once the step is applied.

I'm changing their return type from void to bool rather than adding new methods. Today the controller calls them as plain statements, and a statement call ignoring a bool result still compiles and behaves the same on the happy path. Callers that care can now branch on the result instead of probing the links themselves.

The shared tail of both methods moves into a private `ApplyCharacter(Character novo)`. It assigns the form, sets child 1 to the main aura colour and child 0 to the auxiliary colour, toggles `energizarAuxiliarOBj`, and swaps the animator controller. The child order and the exact steps stay as they are, so the look of each form does not change.

On top of that, the struct counts how far up the chain the player is. I'm using `TransformacaoNivel` as an auto-property with a private setter rather than a public field, for three reasons. Unity does not serialize auto-properties, so no saved scene or prefab data changes shape. Other code cannot desynchronise the count by writing to it. And reading it stays as easy as reading a field.

A successful `UpdateCharacter` increments the level. A successful `DestransformarCharacter` decrements it, clamped with `Mathf.Max` at zero. The clamp matters because the inspector might start the player on a form that still has a previous link; the count means steps climbed above the starting form, never a negative number.

`ResetCharacter` covers the "drop straight back" case. It walks `characterDestransformacao` links until one is missing, applies the base form's look once, and sets the level to 0. Applying the look once matters: the alternative, calling `DestransformarCharacter` in a loop, would swap the animator controller and recolour the aura at every intermediate form for no benefit.

The walk has to be safe against misconfigured assets. A form whose previous link points to itself, or a longer loop of previous links, would otherwise spin forever. I track visited forms in a `HashSet<Character>` and stop as soon as a form repeats, which needs `System.Collections.Generic` in the usings. If the player is already in a form with no previous link, `ResetCharacter` returns false and changes nothing, matching the other two methods.

With the same two-form chain under the new code, the first `UpdateCharacter` returns true, the level becomes 1, and the aura and animator match the transformed form. The second call returns false, `character` stays on the transformed form, and the level stays 1. `ResetCharacter` from there returns true, lands on the base form, and the level is 0. A further `DestransformarCharacter` returns false and leaves the base form in place, where today it would null the field and throw.

The header comment says the two methods "replace the character held there". That needs updating to mention the level, the false return at either end, and the new reset. Like the others, `ResetCharacter` only mutates the instance it is called on, so the controller must call it on its stored field, as it does with the existing methods.

Tests should pin down these cases. `UpdateCharacter` on a form with no next link returns false and leaves both `character` and `TransformacaoNivel` unchanged. Each successful step moves the level by exactly one, except a step back at level zero, which leaves it at zero. `DestransformarCharacter` from the starting form never drives the level below zero. `ResetCharacter` from two steps up lands on the base form with level 0 and applies the base form's `characterAnimator`. A self-referencing previous link terminates instead of hanging.

@@ -2,10 +2,13 @@
  * Serializable bundle of a player's components (body, animation, character asset, special and
  * callback helpers, network components, aura objects) with small helpers over them. Because it is
  * a struct, its methods change only the instance they are called on. Controller calls them on its
- * stored field, so UpdateCharacter and DestransformarCharacter replace the character held there.
+ * stored field, so UpdateCharacter, DestransformarCharacter and ResetCharacter replace the character
+ * and the transformation level held there. Each returns false and changes nothing when the form
+ * chain has no link in the asked direction.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public struct PlayerConfig {
@@ -24,6 +27,11 @@
 	public Animator auraAnimator;
 	public GameObject energizarAuxiliarOBj;
 	#endregion
+
+	/// <summary>
+	/// Transformation steps taken above the starting form; never below zero. Not serialized.
+	/// </summary>
+	public int TransformacaoNivel { get; private set; }
 
 	/// <summary>
 	/// True when horizontal speed rounds to zero; 0.4 or -0.4 counts as still, while 0.6 does not.
@@ -65,25 +73,73 @@
 
 	#region Transformacao
 	/// <summary>
+	/// True when the current form links to a next form.
+	/// </summary>
+	public bool CanTransformar()
+    {
+        return character != null && character.characterTransformacao != null;
+    }
+
+    /// <summary>
+    /// True when the current form links back to a previous form.
+    /// </summary>
+    public bool CanDestransformar()
+    {
+        return character != null && character.characterDestransformacao != null;
+    }
+
+	/// <summary>
 	/// Steps to the next form and reapplies its look. Child 1 of the aura object takes the main
 	/// aura color and child 0 the auxiliary color. The auxiliary aura is switched on or off, and
-	/// the animator gets the new form's controller.
+	/// the animator gets the new form's controller. Returns false and keeps the current form when
+	/// there is no next form.
 	/// </summary>
-	public void UpdateCharacter()
+	public bool UpdateCharacter()
     {
-        character = character.characterTransformacao;
-        energizarObj.transform.GetChild(1).GetComponent<SpriteRenderer>().color = character.characterAuraColor;
-        energizarObj.transform.GetChild(0).GetComponent<SpriteRenderer>().color = character.characterAuraAuxiliarColor;
-        energizarAuxiliarOBj.SetActive(character.auraAuxiliar);
-        animationController.animator.runtimeAnimatorController = character.characterAnimator;
+        if (!CanTransformar())
+            return false;
+
+        TransformacaoNivel++;
+        ApplyCharacter(character.characterTransformacao);
+        return true;
     }
 
     /// <summary>
     /// Same steps as UpdateCharacter, following the link back to the previous form.
     /// </summary>
-    public void DestransformarCharacter()
+    public bool DestransformarCharacter()
     {
-        character = character.characterDestransformacao;
+        if (!CanDestransformar())
+            return false;
+
+        TransformacaoNivel = Mathf.Max(0, TransformacaoNivel - 1);
+        ApplyCharacter(character.characterDestransformacao);
+        return true;
+    }
+
+    /// <summary>
+    /// Walks the previous-form links back to the base form and applies its look once, resetting
+    /// the level to zero. Stops early if a form repeats. Returns false when already at the base.
+    /// </summary>
+    public bool ResetCharacter()
+    {
+        if (!CanDestransformar())
+            return false;
+
+        HashSet<Character> visitados = new HashSet<Character>();
+        Character baseCharacter = character;
+        visitados.Add(baseCharacter);
+        while (baseCharacter.characterDestransformacao != null && visitados.Add(baseCharacter.characterDestransformacao))
+            baseCharacter = baseCharacter.characterDestransformacao;
+
+        TransformacaoNivel = 0;
+        ApplyCharacter(baseCharacter);
+        return true;
+    }
+
+    private void ApplyCharacter(Character novo)
+    {
+        character = novo;
         energizarObj.transform.GetChild(1).GetComponent<SpriteRenderer>().color = character.characterAuraColor;
         energizarObj.transform.GetChild(0).GetComponent<SpriteRenderer>().color = character.characterAuraAuxiliarColor;
         energizarAuxiliarOBj.SetActive(character.auraAuxiliar);
